The request for today's appointments repeats the fetch, date conversion and sort that the general appointment list already performs, so a change to one can miss the other. Have that handling in one place, with the same range requested and the same results returned.

GetAppointmentsToday does two jobs. It works out a UTC range for the current day, which is its own concern, and then it creates a client, calls GetAppointments, runs FixAppointments and returns the result. The header comment says both list methods pass their result through FixAppointments, so the second half is probably the same sequence GetAppointmentsList runs for any range. If the post-processing ever changes in one of them, today's list and the general list drift apart without anything failing to compile.

The general method already takes a GetAppointmentListInfo, which is exactly what the today method builds, so the simplest answer is to hand the range over and return what comes back. A new private helper shared by both would only add a third name for what GetAppointmentsList already is. Once the today method holds nothing but the range, the request reads best as one initializer. The query service already builds its request that way, with UTC bounds, when it calls GetAppointmentsList.

The thing to be careful about is converting dates only once. FixAppointments changes each date in place, so the today method must not call it again on a list the general method has already handled: at UTC+2 an appointment at 08:00 UTC should come out as 10:00, and a second pass could shift it again. The comments about local midnight and the fixed 24 hours still hold and stay beside the values they explain, while the header comment needs to describe the new route.

With a local clock at UTC+2 reading 09:30 on 10 May, the present lines ask for 22:00 on 9 May to 22:00 on 10 May in UTC, and the new lines ask for the same two values. A test should pin that range, along with dates converted exactly once and sorted. The client is constructed directly, so such a test probably needs a stubbed service behind it.

@@ -1,9 +1,9 @@
 /*
  * Wraps the mobile service client to fetch appointments, appointment details and job types,
- * creating a new client for each call. Both list methods pass their result through
- * FixAppointments, which converts each appointment date in place with
- * TimeZoneHelper.ConvertUtcToLocal and then sorts the list by that date. The details call converts
- * only the promise date.
+ * creating a new client for each call. GetAppointmentsToday only works out its range and hands it
+ * to GetAppointmentsList. That method passes the result through FixAppointments, which converts
+ * each appointment date in place with TimeZoneHelper.ConvertUtcToLocal and then sorts the list by
+ * that date. The details call converts only the promise date.
  */
 using System;
 using RepairLibrary.DataContract.API.Mobile.New;
@@ -22,20 +22,18 @@
 
         public static GetAppointmentListResult GetAppointmentsToday()
         {
-            var reqInfo = new GetAppointmentListInfo();
             // ToUniversalTime reads a Local or Unspecified value as local time, so midnight at
             // UTC+2 becomes 22:00 of the previous day in UTC.
             var todayDate = OrmTest.SystemUtilities.Now.Date;
             var todayDateInUTC = todayDate.ToUniversalTime();
-            reqInfo.DateFrom = todayDateInUTC;
-            // The range is a fixed 24 hours, so on a daylight-saving change day it does not match
-            // the local day.
-            reqInfo.DateTo = todayDateInUTC.AddDays(1);
 
-            var client = new OrmTest.CM4LibraryMobileClient();
-            var res = client.GetAppointments(reqInfo);
-            FixAppointments(res);
-            return res;
+            return GetAppointmentsList(new GetAppointmentListInfo
+            {
+                DateFrom = todayDateInUTC,
+                // The range is a fixed 24 hours, so on a daylight-saving change day it does not
+                // match the local day.
+                DateTo = todayDateInUTC.AddDays(1)
+            });
         }
 
         private static void FixAppointments(GetAppointmentListResult res)
